The method that names a neighbouring sheet spells out the full sheet code four times, once per supported layout, although the layouts differ only in the hemisphere letter and the digit width. The field order should be stated once, so the layouts cannot drift apart. Returned names must stay the same.

CalculateNeighborMapName picks one of four branches by testing the sheet code against rule1 to rule4, and each branch concatenates the whole neighbour code itself. Row letter, two-digit B, Scale, C and D appear in the same order every time. Only two things vary: whether Direction comes first, and whether C and D are padded to three or four digits. With four long copies those two differences are hard to spot, and a slip in one copy would affect only one layout, so it could easily go unnoticed.

I move the concatenation into one private helper, FormatMapName, which takes the parameters, a flag for the hemisphere letter and the number format for C and D. The row letter conversion, A + 64, goes with it because it serves only this text. I keep the four rule tests as they are. I could derive the flag and the format from the length of the code, but that would hide the link between each rule and its layout, and the chain of rules already states it plainly. The helper sits next to the parameter calculation, since it performs the opposite step.

Take the east neighbour of NJ50B001001, with Direction N, A 10, B 50, Scale B, C 1 and D 2. Today the rule1 branch joins N, J, 50, B, 001 and 002 into NJ50B001002; the new call passes true and "000" and joins the same pieces. For a neighbour with the same values in the rule4 layout, both forms give J50B00010002, without a hemisphere letter and with four-digit fields.

The edge matching code asks for east, north and west neighbours by name, so the text has to stay identical. The final ToUpper call remains, and the prefix-free layouts still omit the hemisphere even for a southern neighbour. A test should pin one neighbour per layout, covering both digit widths with and without the prefix, because a swapped flag or format is the one mistake this arrangement still allows.

@@ -349,21 +349,18 @@
             BasicMapNameParam basicMapNameNeighborParam = FindNeighborMapNameParam(edgeDirection, basicMapNameParam);
 
             string neighborMapName = string.Empty;
-            // Inverse of the parse step: A + 64 turns 10 back into 'J'.
-            string strA = Convert.ToChar(basicMapNameNeighborParam.A + 64).ToString();
-
             // The neighbour is written in the same layout as the input: with or without a prefix,
             // and with 3- or 4-digit sub-fields zero-padded. The prefix-free layouts write no
             // hemisphere letter, whatever Direction the neighbour has. For example, the east
             // neighbour of NJ50B001001 comes out as NJ50B001002.
             if (new Regex(rule1).IsMatch(mapName))
-                neighborMapName = basicMapNameNeighborParam.Direction.ToString() + strA + basicMapNameNeighborParam.B.ToString("00") + basicMapNameNeighborParam.Scale.ToString() + basicMapNameNeighborParam.C.ToString("000") + basicMapNameNeighborParam.D.ToString("000");
+                neighborMapName = FormatMapName(basicMapNameNeighborParam, true, "000");
             else if (new Regex(rule2).IsMatch(mapName))
-                neighborMapName = basicMapNameNeighborParam.Direction.ToString() + strA + basicMapNameNeighborParam.B.ToString("00") + basicMapNameNeighborParam.Scale.ToString() + basicMapNameNeighborParam.C.ToString("0000") + basicMapNameNeighborParam.D.ToString("0000");
+                neighborMapName = FormatMapName(basicMapNameNeighborParam, true, "0000");
             else if (new Regex(rule3).IsMatch(mapName))
-                neighborMapName = strA + basicMapNameNeighborParam.B.ToString("00") + basicMapNameNeighborParam.Scale.ToString() + basicMapNameNeighborParam.C.ToString("000") + basicMapNameNeighborParam.D.ToString("000");
+                neighborMapName = FormatMapName(basicMapNameNeighborParam, false, "000");
             else if (new Regex(rule4).IsMatch(mapName))
-                neighborMapName = strA + basicMapNameNeighborParam.B.ToString("00") + basicMapNameNeighborParam.Scale.ToString() + basicMapNameNeighborParam.C.ToString("0000") + basicMapNameNeighborParam.D.ToString("0000");
+                neighborMapName = FormatMapName(basicMapNameNeighborParam, false, "0000");
 
             return neighborMapName.ToUpper();
         }
@@ -839,6 +836,21 @@
         }
 
         /// <summary>
+        /// 根据图幅参数拼接图幅号
+        /// </summary>
+        /// <param name="mapNameParam">图幅参数信息</param>
+        /// <param name="withDirection">是否带南北半球前缀</param>
+        /// <param name="cellFormat">C、D的数字格式（"000"或"0000"）</param>
+        /// <returns>图幅号</returns>
+        private static string FormatMapName(BasicMapNameParam mapNameParam, bool withDirection, string cellFormat)
+        {
+            string prefix = withDirection ? mapNameParam.Direction.ToString() : string.Empty;
+            // Inverse of the parse step: A + 64 turns 10 back into 'J'.
+            string strA = Convert.ToChar(mapNameParam.A + 64).ToString();
+            return prefix + strA + mapNameParam.B.ToString("00") + mapNameParam.Scale.ToString() + mapNameParam.C.ToString(cellFormat) + mapNameParam.D.ToString(cellFormat);
+        }
+
+        /// <summary>
         /// 计算比例尺对应的数字
         /// </summary>
         /// <param name="scale">比例尺（1/1000000，1/500000，1/250000，1/100000，1/50000，1/25000，1/10000，1/50000，1/10000，1/5000）</param>
